When the closing GST_WebCnctn_WebConfigDB call fails with a socket error after a UQC mapping insert has already come back, answering Retry runs the whole sequence again. By then a successful insert has emptied the queue, so an empty list is sent and its answer replaces the real one; a refused insert is sent a second time. The two reads fetch their data again for the same reason. A Retry should repeat only what has not yet completed, and the caller should get the result and exception object of the call that came back. Dialogs and messages stay the same.

InsertGST_UQCMapping does three remote things in one try block: the two-argument GST_WebCnctn_WebConfigDB call, the insert through GST_UQCMapping_DAL, and the one-argument GST_WebCnctn_WebConfigDB call. A SocketException from any of them lands in the same catch. If the user answers Retry there, the do-while starts again from the top, whichever of the three calls failed.

That is right when the opening call or the insert fails, because nothing has come back yet. It is wrong when the closing call fails. By then the insert has returned, and if it returned true, LstEPC.Clear() has already run. The next pass serializes LstEPC again, and the list is now empty.

Take two queued rows. The first pass serializes both, Insert returns true, the queue goes to zero rows, and the closing call throws a SocketException. The user answers Retry. Under the present lines the second pass serializes a list with no rows, calls Insert with it, and overwrites result with whatever that call says. I have to check how the server treats an empty list, but a refusal is quite possible, and then the method returns false although both rows were accepted. With the new lines the second pass skips the send, makes only the closing call, and returns the true from the first pass.

Now take the same two rows with Insert returning false, followed by the same failure and the same answer. Today the rows are still queued, so the second pass sends both again without anyone having asked for a new insert. The user only answered a question about the network. Under the new lines the method returns false, both rows stay queued, and the caller decides when they go out again.

The two reads have the same shape with less at stake. Once DS has been filled, a failed closing call and a Retry fetch the same list a second time. If that second fetch fails, the user sees an error for data the method already holds. Keeping the first DataSet is cheaper and gives a more sensible outcome, so I want all three methods to follow one rule.

The rule needs one piece of state per call: whether the remote call has come back. I keep it in a local bool, callReturned, declared before the loop so that it survives from one pass to the next. The opening call and the DAL call sit under a test of that flag, and the closing call stays outside it. A failure before the DAL call returns leaves the flag false, so the retry does everything again as it does now.

The flag must be a local and not a field. LstEPC and this.result already live on the instance, and one BLL object can probably serve several calls in turn. A field left true by one insert would make the next one skip its send, which is worse than the fault I am mending. A local starts false on each invocation and needs no reset.

In the insert, the place where the flag is set matters. I set it directly after Insert returns and before the test of result, because the fact that counts is that the server has answered, not that it said yes. Setting it only inside the success branch would cure the empty list but keep the repeated send after a refusal.

I considered moving LstEPC.Clear() after the closing call instead. That looks smaller, but it makes matters worse: a Retry would then send the full queue again after it had already been accepted, which risks storing the rows twice. Clearing right after the accepted insert is correct, and it is the repetition that has to stop.

I also considered one shared loop that takes the remote call as a delegate. The obstacle is in the signatures: the insert has an out webexception and the reads have a ref one, and C# does not let an anonymous method use either kind of parameter. Each method would need a local copy and a write-back, on top of passing the error message and a bool or DataSet result through. The loops stay where they are, and I share only the part that is truly identical.

That part is the body of the socket catch. All three methods ask Handle_HostNotFaund, assign Retry to a variable that already holds Retry, or else call Handle_NetworkError, and then continue. I move the question and the follow-up into a private method, AskRetryAfterSocketError, which returns the answer. The self-assignment has no effect and goes. The continue goes too, since nothing follows the catch blocks inside the loop and control reaches the while test anyway. The user sees the same dialogs in the same order.

Several edge cases keep their outcome. If the closing call fails and the user does not choose Retry, the network error appears and the insert returns the value it already had. If the closing call fails repeatedly, each Retry repeats just that call. The webexception handed back now belongs to the call that returned, whereas today a repeated call replaces it. One uncertainty remains: a SocketException thrown out of Insert itself does not say whether the server had finished its work, so that case still sends the queued rows again.

Some comments need care. The one in the insert's general catch says that false is returned, but a general exception from the closing call can follow an accepted insert, and then true comes back. I reword it to say that result keeps what the insert gave, or false if it never returned. The note at the top of the class file says that each call runs in a loop that repeats on Retry, so it has to say what a repeat now covers. The serialization comment should speak only of the attempts that actually send.

A test should use a DAL and connection stand-in that counts calls and can fail the closing call once. With two rows and an accepted insert, it should pin one Insert call, two closing calls, an empty queue and a true result. With a refused insert, it should pin one Insert call, false and two rows still queued. A failure in Insert itself, followed by Retry, must give two opening calls and two sends of the same rows. For each read, one failed closing call must leave one fetch and the first DataSet. The remote calls look static, so this probably needs a seam or a test server.

@@ -4,7 +4,8 @@
  * GST_UQCMapping_DAL, clearing it only on success. The two read methods fetch DataSets through the
  * same DAL. Every remote call is bracketed by the two-argument GST_WebCnctn_WebConfigDB call
  * before it and the one-argument call after it. Each call runs in a loop that repeats only when
- * the user answers Retry to a socket error.
+ * the user answers Retry to a socket error. A repeat covers only what has not completed: once the
+ * DAL call has returned, its result is kept and just the closing one-argument call is made again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,29 @@
         }
 
         /// <summary>
+        /// Asks the user whether to try again after a socket error, and shows the network error
+        /// when the answer is anything but Retry.
+        /// </summary>
+        /// <returns>The user's answer. The retry loops go on only while it is Retry.</returns>
+        private DialogResult AskRetryAfterSocketError()
+        {
+            DialogResult answer = ExceptionHandling.Handle_HostNotFaund(this);
+            if (answer != System.Windows.Forms.DialogResult.Retry)
+            {
+                ExceptionHandling.Handle_NetworkError(this);
+            }
+            return answer;
+        }
+
+        /// <summary>
         /// Description:This method is used to InsertGST_UQCMapping
         /// </summary>
         public bool InsertGST_UQCMapping(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
+            // Set once the insert has come back, whatever it answered. A retry after that must not
+            // send again: the queue may already be empty, or the rows already refused.
+            bool callReturned = false;
             webexception = new BrasatiaException.BrasatiaException();
 
             do
@@ -79,36 +98,32 @@
                 try
                 {
                     this.result = System.Windows.Forms.DialogResult.None;
-                    // Serialized again on every attempt, so a retry sends the same queued rows.
-                    byte[] Bytes_XMlObjeEPCList = ObjClassArrayList_DAL.SerializedObject(LstEPC);
-                    bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-                    result = GST_UQCMapping_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
-                    if (result)
+                    if (!callReturned)
                     {
-                        // On a false result the rows stay queued and go out again with the next
-                        // insert.
-                        LstEPC.Clear();
+                        // Serialized on every attempt that sends, so a retry sends the same queued
+                        // rows.
+                        byte[] Bytes_XMlObjeEPCList = ObjClassArrayList_DAL.SerializedObject(LstEPC);
+                        bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
+                        result = GST_UQCMapping_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
+                        callReturned = true;
+                        if (result)
+                        {
+                            // On a false result the rows stay queued and go out again with the
+                            // next insert.
+                            LstEPC.Clear();
+                        }
                     }
                     GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    // A Retry answer keeps the do-while going. Any other answer shows the network
-                    // error and lets the loop end.
-                    this.result = ExceptionHandling.Handle_HostNotFaund(this);
-                    if (this.result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        this.result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        ExceptionHandling.Handle_NetworkError(this);
-                    }
-                    continue;
+                    // A Retry answer keeps the do-while going. Any other answer lets the loop end.
+                    this.result = AskRetryAfterSocketError();
                 }
                 catch (Exception ex)
                 {
-                    // this.result is still None here, so the loop ends and false is returned.
+                    // this.result is still None here, so the loop ends. The local result keeps what
+                    // the insert answered, or false if it never returned.
                     ExceptionHandling.Handle_GeneralException(this, ex, ConstClass.ErrorMsg_Insert);
                 }
             } while (this.result == System.Windows.Forms.DialogResult.Retry);
@@ -121,6 +136,8 @@
         public DataSet GetGST_UQCMappingList(ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet DS = new DataSet();
+            // Set once DS holds the answer, so a failed closing call does not fetch it again.
+            bool callReturned = false;
             // The parameter is ref, but the incoming object is replaced at once. Whatever the
             // caller passed in is discarded.
             webexception = new BrasatiaException.BrasatiaException();
@@ -130,25 +147,20 @@
                 try
                 {
                     result = System.Windows.Forms.DialogResult.None;
-                    bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-
-                    // Takes no filters; only the connection and the out exception are passed.
-                    DS = GST_UQCMapping_DAL.GetGST_UQCMappingList(remoteClient, out webexception);
+                    if (!callReturned)
+                    {
+                        bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
+
+                        // Takes no filters; only the connection and the out exception are passed.
+                        DS = GST_UQCMapping_DAL.GetGST_UQCMappingList(remoteClient, out webexception);
+                        callReturned = true;
+                    }
 
                     GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    result = ExceptionHandling.Handle_HostNotFaund(this);
-                    if (result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        ExceptionHandling.Handle_NetworkError(this);
-                    }
-                    continue;
+                    result = AskRetryAfterSocketError();
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +176,8 @@
         /// </summary>
         public DataSet GetGST_GetDataForUQCMapping(ref BrasatiaException.BrasatiaException webexception)
         {
+            // Set once DS holds the answer, so a failed closing call does not fetch it again.
+            bool callReturned = false;
             // Starts empty, so a failed read returns a DataSet with no tables.
             DataSet DS = new DataSet();
             webexception = new BrasatiaException.BrasatiaException();
@@ -173,26 +187,21 @@
                 try
                 {
                     result = System.Windows.Forms.DialogResult.None;
-                    bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-
-                    // Follows the same loop as GetGST_UQCMappingList, but reads through
-                    // GST_GetDataForUQCMapping.
-                    DS = GST_UQCMapping_DAL.GST_GetDataForUQCMapping(remoteClient, out webexception);
+                    if (!callReturned)
+                    {
+                        bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
+
+                        // Follows the same loop as GetGST_UQCMappingList, but reads through
+                        // GST_GetDataForUQCMapping.
+                        DS = GST_UQCMapping_DAL.GST_GetDataForUQCMapping(remoteClient, out webexception);
+                        callReturned = true;
+                    }
 
                     GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
-                    result = ExceptionHandling.Handle_HostNotFaund(this);
-                    if (result == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        result = System.Windows.Forms.DialogResult.Retry;
-                    }
-                    else
-                    {
-                        ExceptionHandling.Handle_NetworkError(this);
-                    }
-                    continue;
+                    result = AskRetryAfterSocketError();
                 }
                 catch (Exception ex)
                 {
